Reading content fails completely as soon as one contract carries an entity type that no parser claims. Because contracts can be nested inside another contract's data, a single item of a type this backend does not handle yet can cost the caller everything around it. Let whoever sets up the converter choose what happens in that case: fail as today, carry on with that contract's data left null, or carry on with its data kept as plain JSON. Existing set-ups that choose nothing must keep failing with the same exception.

The weak spot is the branch in ParseData that runs when no entry in Parsers accepts the entity type. Today it has one outcome: it throws ContentEntityTypeNotSupportedException with the type's name as the argument. The comment there says it outright, that such a type fails the whole read. For a backend that must understand everything it receives, that is a reasonable default. For a caller that only wants to show what it can, it is too blunt, and the converter gives that caller no say.

What makes it worse is nesting. The header comment explains that the chosen parser receives the caller's full options so that contracts inside the data can still reach this converter. A container whose own type is supported may therefore hold items that come back through the same code, one by one. If one of them has an unclaimed type, the exception leaves the nested read and, unless a parser catches it, which I doubt but should check, ends the outer read too. The damage is then much larger than the one item that caused it.

A caller cannot repair this from outside. Catching the exception around the outer call yields a type name and nothing else: the contracts that were already read are gone with the call that was building them. The decision has to be taken where the parser lookup comes up empty, since that is the only point where the loss can be confined to one contract's data. So the converter needs a setting, and ParseData needs to consult it.

I want three outcomes. Throw is what happens now. DropData returns null, for callers that treat a contract without typed data as something to pass over. KeepJson returns the data as a JsonElement, for callers that want to inspect it or hand it on. An enum, UnsupportedEntityTypeHandling, says this more clearly than a boolean, which would cover two of the three and read poorly at the construction site. ParseData already returns object, so both null and a boxed JsonElement fit its signature without touching the contract class.

I considered appending a catch-all parser to the fixed list instead. The lookup takes the first match, so an entry at the very end that accepts everything would only see leftovers. But the list is static and shared by every instance, so that would change the result for all users at once and take away the failure that existing set-ups may count on. A setting held by the instance keeps the choice with whoever builds the serializer options. It also carries over to nested contracts without extra work: a nested read that goes through the caller's options finds the same converter instance with the same setting.

Compatibility rests on the parameterless constructor. Both the container configuration and the test backend create the converter with new ContentContractDataBffResponseDeserializer(), so I keep that constructor and have it delegate with UnsupportedEntityTypeHandling.Throw. I prefer an explicit second constructor to an optional parameter, because anything that creates converters by reflection needs a real parameterless one. ParseData has to stop being static in order to read the field; it is private, so nobody outside the class is affected by that.

Take a contract with an unclaimed entity type and data of {"id":7}. Under the present lines the lookup gives null and the read ends in ContentEntityTypeNotSupportedException. Under the new lines the default converter does exactly the same. One built with DropData gets null back from ParseData, and one built with KeepJson gets a JsonElement of kind Object whose id is 7. If the same contract has a type that some parser claims, the branch is never entered, and all three settings give whatever that parser returns.

Now take a container of a supported type holding three items, the middle one unclaimed. At present that item's exception most likely loses all three. With DropData the outer read can finish with the first and third items typed and the middle one present but with null data. This relies on the container's parser deserializing its items through the options it is given, which the header comment implies, and on that parser accepting an item without data, which I still have to confirm.

For KeepJson I return dataJson.Clone() and not the element itself. A JsonElement is a view into its JsonDocument, so handing out the original would keep the document behind it alive for as long as the caller holds the data. The clone is a copy limited to the data value and does not depend on that document. The cost is one copy, paid only in this rare branch.

Some limits are worth stating. The setting covers entity types that were read successfully but have no parser. A type name the enum itself does not know probably fails earlier, in the standard serializer, and I leave that alone. Errors thrown by a parser that did claim the type also still propagate, since malformed data of a known type is a different problem. With DropData, a caller cannot tell dropped data from data that was null to begin with; whoever needs that distinction should use KeepJson. An undefined enum value cast from a number lands in the default case and throws, which is the safe direction. Writing stays unsupported under every setting.

Tests should pin the default first: the parameterless constructor with an unclaimed type still throws ContentEntityTypeNotSupportedException. Then the same input should give null data under DropData and a JsonElement with the original content under KeepJson, with the contract's entity type still filled in both times. A nested case is the most valuable one, with an unclaimed item between two supported ones and a check that the neighbours keep their typed data. Finally, a claimed type read under each setting should give the same typed result, so that the option never leaks into the normal path.

@@ -3,8 +3,9 @@
  * whole contract goes through the standard serializer with this converter removed. Then its data
  * property, found by a case-insensitive name match, goes to the first parser in a fixed list that
  * claims the contract's entity type. That parser gets the container type and the caller's full
- * options, so contracts nested inside the data can still reach this converter. Writing is not
- * supported.
+ * options, so contracts nested inside the data can still reach this converter. If no parser
+ * claims the type, the handling given to the constructor decides whether the read fails or goes
+ * on with that contract's data left null or kept as JSON. Writing is not supported.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Reads content data (a data container or a bare content item) and turns its untyped "data"
     /// into the contract class that its entity type and container type name, through the parser of
-    /// that entity.
+    /// that entity. An entity type that no parser accepts fails the read, unless another
+    /// <see cref="UnsupportedEntityTypeHandling"/> is given to the constructor.
     /// </summary>
     public class ContentContractDataBffResponseDeserializer : JsonConverter<ContentContractData>
     {
@@ -47,6 +49,25 @@
             new ClubContentDataParser(),
             new CommunityContentDataParser(),
         };
+
+        private readonly UnsupportedEntityTypeHandling _unsupportedEntityTypeHandling;
+
+        /// <summary>
+        /// Creates a converter that fails the read on an entity type that no parser accepts.
+        /// </summary>
+        public ContentContractDataBffResponseDeserializer()
+            : this(UnsupportedEntityTypeHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that treats an entity type that no parser accepts as given. The
+        /// choice also holds for contracts nested inside the data.
+        /// </summary>
+        public ContentContractDataBffResponseDeserializer(UnsupportedEntityTypeHandling unsupportedEntityTypeHandling)
+        {
+            _unsupportedEntityTypeHandling = unsupportedEntityTypeHandling;
+        }
 
         public override bool CanConvert(Type typeToConvert) => typeof(ContentContractData).IsAssignableFrom(typeToConvert);
 
@@ -81,15 +102,23 @@
             return content;
         }
 
-        private static object ParseData(JsonElement dataJson, ContentEntityType entityType, ContentDataContainerType containerType,
+        private object ParseData(JsonElement dataJson, ContentEntityType entityType, ContentDataContainerType containerType,
             JsonSerializerOptions options)
         {
             var parser = Parsers.FirstOrDefault(p => p.CanParse(entityType));
             if (parser == null)
             {
-                // An entity type that no parser claims fails the whole read, with the type's name
-                // in the exception.
-                throw new ContentEntityTypeNotSupportedException(entityType.ToString());
+                switch (_unsupportedEntityTypeHandling)
+                {
+                    case UnsupportedEntityTypeHandling.DropData:
+                        return null;
+                    case UnsupportedEntityTypeHandling.KeepJson:
+                        // The clone holds only the data and does not keep the parsed document alive.
+                        return dataJson.Clone();
+                    default:
+                        // Fails the whole read, with the type's name in the exception.
+                        throw new ContentEntityTypeNotSupportedException(entityType.ToString());
+                }
             }
 
             return parser.Parse(dataJson, entityType, containerType, options);
@@ -100,4 +129,26 @@
             throw new InvalidOperationException("This converter is read-only.");
         }
     }
+
+    /// <summary>
+    /// What <see cref="ContentContractDataBffResponseDeserializer"/> does with a contract whose
+    /// entity type no parser accepts.
+    /// </summary>
+    public enum UnsupportedEntityTypeHandling
+    {
+        /// <summary>
+        /// Fails the whole read with a <see cref="ContentEntityTypeNotSupportedException"/>.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Keeps the contract and leaves its data null.
+        /// </summary>
+        DropData,
+
+        /// <summary>
+        /// Keeps the contract and leaves its data as a <see cref="JsonElement"/>.
+        /// </summary>
+        KeepJson,
+    }
 }
